Moving and resizing a rotated crosshair together takes two separate property assignments, each of which tears down and recreates the display element. Callers should be able to read and set the crosshair's bounding rectangle in one step, with a single recreation and a single change notification.

The overlay keeps its geometry in two vertices: vertices_[0] holds the upper left corner that Location exposes, and vertices_[1] holds the width and height that Size exposes as a point. Each setter first checks whether the value differs from the stored vertex and, if it does, writes the vertex and calls DestroyAndCreatePropertyChanged. A caller who wants to place the crosshair in a new box sets Location and then Size. That recreates the element twice and raises two change notifications. Between the two assignments the overlay also briefly has the new position with the old size, which no caller asked for.

The simplest fix is a Bounds property of type Rectangle that combines the two vertices. Its getter builds the rectangle from vertices_[0] and new Size(vertices_[1]). Its setter writes both vertices and then calls DestroyAndCreatePropertyChanged once. I could instead make Location and Size postpone their recreation, but that would change when and how often existing code sees notifications. A separate property leaves both of them exactly as they are. Storage does not change: the size is still kept as the second vertex, in the same way the constructors store it.

The setter uses the same early return as its siblings. If the new rectangle equals the current Bounds, nothing is recreated. A rectangle that differs only in size still triggers one recreation, and so does one that differs only in position. Nothing else needs to change. Clone already copies Location and Size, so a clone has the same Bounds. The Rectangle type comes from System.Drawing, which is already imported.

For an overlay created at Point(20, 20) with Size(5, 5), as the existing tests do, Bounds reads {X=20, Y=20, Width=5, Height=5}. Setting Bounds to new Rectangle(10, 10, 8, 8) afterwards gives Location (10, 10) and Size (8, 8) with one recreation. Today the same result needs two assignments and two recreations. A test should check that reading Bounds matches Location and Size, that assigning it updates both of them, and that assigning the same rectangle again does nothing.

@@ -85,5 +85,23 @@
                 DestroyAndCreatePropertyChanged();
             }
         }
+
+        /// <summary>Bounding box of the rotated crosshair.</summary>
+        /// <value>Location and size of the rotated crosshair combined into one rectangle.</value>
+        [Category("Appearance"), Description("Bounding box of the rotated crosshair.")]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(vertices_[0], new Size(vertices_[1])); }
+            set
+            {
+                if (value == Bounds)
+                    return;
+
+                // Position and size are changed together so the element is recreated only once.
+                vertices_[0] = value.Location;
+                vertices_[1] = new Point(value.Size);
+                DestroyAndCreatePropertyChanged();
+            }
+        }
     }
 }
